The main window's tests only cover half of two everyday paths. The settings form is tried only with a save that gets refused, on a single pair of alarm values. Nothing shows that an accepted save reaches the logger and the window. Export is tried only with every downloaded logger ticked, so leaving one out is never checked. The download and export steps are also written out inline, which makes further cases awkward to add. I want these paths covered: accepted and refused saves, including the boundary where H1 equals L1, and an export of only the ticked loggers.

The test class drives the real main window with a logger stand-in in a temporary folder. `Plug` writes a logger file and waits for the status label. `Click` presses a button by name. `Dialogs.Run` runs an action and polls the open forms while a modal loop is up. Three tests sit on top of that. The first downloads two loggers, asserts that both are ticked, exports, and reads the workbook back. The second opens the settings form, types a refused pair of alarm values and a new name, saves, cancels, and checks that the window's `device` still holds what was read. The third covers the firmware upgrade.

The gaps are in what the first two tests leave out. The settings test is called `RefusedSettingsSave_LeavesTheWindowsLoggerAsItWasRead`. Its only input is H1 = 2.0 against L1 = 5.0, clearly below. The rule it checks is the message `报警值H1必须比L1高0.1度`: H1 must be 0.1 higher than L1. So the boundary where H1 equals L1 is never tried. A comparison written as "H1 < L1" instead of "H1 < L1 + 0.1" would still pass this test. Worse, no test shows the opposite outcome. A valid save could fail to reach the logger file, or fail to update the window's `device`, and nothing would catch it. Yet the refused test's name only makes sense if an accepted save does change the window's logger.

The export test has the same kind of hole. It asserts that after two downloads both serials sit in `list.CheckedItems`, then exports everything. Whether the export honours the ticks or simply takes every item in `lstDownloaded` is never tested. From this file alone the two behaviours cannot be told apart.

Before adding cases I want the repeated steps as helpers. Otherwise each new test copies sixteen lines of dialog choreography. The export block is the clearest example. It clears `messages`, builds a path, and keeps a `clicked` flag so the `ExportFormat` dialog's Excel picture is clicked only once. It then closes that dialog once a message arrives, asserts the success text, and opens the workbook. I move all of that into a helper that takes a file name and returns the `HSSFWorkbook`. The success assertion stays inside it, so every caller keeps that check. Both the existing test and the new one then read as "download, tick, export, inspect".

Downloading gets a small helper too. It notes the current count of `lstDownloaded`, calls `Plug`, clicks `btnDownload`, and waits until the list has grown by exactly one. That matches the present waits: `Items.Count == 1` after the first download and `== 2` after the second. The helper does not delete the logger file, because the existing test re-downloads the second logger from its file to check that the entry at index 1 is replaced rather than added. The caller deletes a file when it wants to, as today. A `Downloaded()` method fetches the checked list box. I write it as a method rather than an expression-bodied property, to match the file's older style.

For settings, the helper opens the form through `btnSettings` and fills the named controls from "Name=Text" pairs. I split each pair at the first '=', because a device name could in principle contain one. It then clicks `btnSave`. The question is what to do after the save. Today the test clicks `btnCancel` unconditionally, which is right for a refused save: the form stays open and must be dismissed. For an accepted save, the form probably closes itself, either through `Close()` or by setting `DialogResult`. Clicking Cancel then would either touch a disposed control or overwrite an OK result with Cancel, and the window would likely discard the new settings. So the helper cancels only if the form is not disposed, is still visible, and its `DialogResult` is still `None`. The refused case keeps today's behaviour exactly. The accepted case leaves the form's own decision alone.

I thought about keeping the settings lambda inline in each test and only copying it for the accepted case. But the two copies would differ in the one line that matters, the cancel condition. A reader comparing them would have to spot that difference. A single helper puts the reason in one comment.

The refused test becomes a `Theory` with two rows. The first is the current pair, H1 "2.0" against L1 "5.0". The second is "5.0" against "5.0": equal values, which the 0.1-degree rule must also refuse. Under the current lines the second input is never exercised. With the new row, a check that only compares H1 below L1 would accept 5.0/5.0. The window's `DeviceName` would then become "Freezer 1", and the assertion that it is still "Cold room 2" would fail. The checks themselves stay as they are: the last message equals the refusal text, the name is unchanged, and the limits are still 25 and 15. I avoid boundary rows like 5.05 against 5.0, where float parsing would make the expected verdict uncertain.

The accepted-save test plugs the sample logger and saves H1 "30.0", L1 "10.0" and name "Freezer 1". It then waits for `参数设置成功`, the same success text the firmware test waits for after parameters are written. Once it arrives, the test asserts three things. No refusal text was shown. The logger's file now contains "Freezer 1". The window's `device` reports that name and the limits 30 and 10. I check the file for the name string rather than for a particular Key=Value line. I would otherwise be guessing at the name of that key, while any correct write must put the name text somewhere in the file. The wait on the message comes before the reads, because the write probably goes through CUSB's worker and not the test's thread.

The untick test downloads the humidity-capable sample "EM5421600042" and deletes its file. It then downloads "EM5421600043" with "ModelValue=21", the temperature-only variant the first test already uses. It unticks index 0 with `SetItemChecked` and asserts that only "EM5421600043" is checked before exporting. In the current test, with both ticked, the data sheet holds the cell "22.7" twice and the second block's model header sits at column 5 on row 1. With only the second logger ticked, the data sheet should hold "22.7" once and nothing mentioning "EM5421600042". The lone block's header at row 1, column 0 should start with `设备型号`. I assert StartsWith on the bare label rather than on a numbered suffix, because whether a single block carries "1" is not something the existing lines pin down.

The first test keeps every assertion it has. These include the re-download replacing `list.Items[1]`, both serials ticked, the single success message, both serials and two "22.7" cells on the data sheet, the "设备型号2" header at column 5, and the "70.0" humidity limit on the statistics sheet. Only the mechanics move into the helpers. The class summary changes to mention exports of part of the list and both outcomes of a save, so it does not undersell the class.

Nothing outside the test class is touched. The helpers use only calls the file already makes: `Dialogs.Run`, `Dialogs.Until`, `Dialogs.Click`, `ExportTests.Workbook`, `ExportTests.Cells`, `T._`, and the WinForms types already imported. `Theory` and `InlineData` come from the xUnit namespace already in use, and `Dispose` still restores CUSB's events, the message stub and the logger folder after each case.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The main window's joins to CUSB and its dialogs as the program runs them, with the logger
-    /// stand-in in a temporary folder: downloads listed and exported, the settings form, the
+    /// stand-in in a temporary folder: downloads listed and exported whole or in part, the settings
+    /// form with its saves refused and accepted, the
     /// firmware upgrade. Message boxes are answered OK and their texts kept.
     /// </summary>
     public class MainFormTests : IDisposable
@@ -99,46 +100,91 @@
             ((Button)form.Controls.Find(button, true).Single()).PerformClick();
         }
 
+        private CheckedListBox Downloaded()
+        {
+            return (CheckedListBox)form.Controls.Find("lstDownloaded", true).Single();
+        }
+
+        /// <summary>
+        /// Plugs in a logger as Plug does, downloads it and waits until the window lists one more
+        /// download. The logger's file stays, for a download again.
+        /// </summary>
+        private void Download(string serial, params string[] values)
+        {
+            CheckedListBox list = Downloaded();
+            int count = list.Items.Count;
+            Plug(serial, values);
+            Click("btnDownload");
+            Dialogs.Until(() => list.Items.Count == count + 1);
+        }
+
         private USBParameters Device()
         {
             return (USBParameters)typeof(MainForm).GetField("device", Bf).GetValue(form);
         }
 
+        /// <summary>
+        /// Exports the ticked downloads to an Excel workbook of the given name in the folder, through
+        /// the format dialog, and returns the workbook once the export is told a success.
+        /// </summary>
+        private HSSFWorkbook Export(string name)
+        {
+            messages.Clear();
+            string xls = Path.Combine(dir, name);
+            bool clicked = false;
+            Dialogs.Run(xls, () => Click("btnExport"), () => messages.Count > 0, () =>
+            {
+                ExportFormat f = Application.OpenForms.OfType<ExportFormat>().FirstOrDefault();
+                if (f != null && !clicked)
+                {
+                    clicked = true;
+                    Dialogs.Click(f, "picExportExcel_Click");
+                }
+                else if (f != null && messages.Count > 0)
+                    f.Close();
+            });
+            Assert.Equal(new[] { T._("导出 Excel 文件成功") }, messages);
+            return ExportTests.Workbook(xls);
+        }
+
+        /// <summary>
+        /// Opens the settings form, sets the named controls from the Name=Text pairs and saves. A
+        /// form that refuses the save stays open undecided and is cancelled; one that took it is
+        /// left to close as it chose, so its answer is not turned into a cancel.
+        /// </summary>
+        private void Settings(params string[] fields)
+        {
+            Dialogs.Run(null, () => Click("btnSettings"), () => true, () =>
+            {
+                BaseOld settings = Application.OpenForms.OfType<BaseOld>().FirstOrDefault();
+                if (settings == null) return;
+                foreach (string f in fields)
+                {
+                    int at = f.IndexOf('=');
+                    settings.Controls.Find(f.Substring(0, at), true).Single().Text = f.Substring(at + 1);
+                }
+                ((Button)settings.Controls.Find("btnSave", true).Single()).PerformClick();
+                if (!settings.IsDisposed && settings.Visible && settings.DialogResult == DialogResult.None)
+                    ((Button)settings.Controls.Find("btnCancel", true).Single()).PerformClick();
+            });
+        }
+
         [Fact]
         public void DownloadedLoggers_AreListedOncePerSerialAndTheTickedOnesExportToOneWorkbook()
         {
             using (Open())
             {
-                CheckedListBox list = (CheckedListBox)form.Controls.Find("lstDownloaded", true).Single();
-                Plug("EM5421600042");
-                Click("btnDownload");
-                Dialogs.Until(() => list.Items.Count == 1);
+                CheckedListBox list = Downloaded();
+                Download("EM5421600042");
                 File.Delete(Path.Combine(dir, "EM5421600042.txt"));
                 // A temperature-only logger: its block on the data sheet is narrower.
-                Plug("EM5421600043", "ModelValue=21");
-                Click("btnDownload");
-                Dialogs.Until(() => list.Items.Count == 2);
+                Download("EM5421600043", "ModelValue=21");
                 object first = list.Items[1];
                 Click("btnDownload");
                 Dialogs.Until(() => list.Items[1] != first);
                 Assert.Equal(new[] { "EM5421600042", "EM5421600043" }, list.CheckedItems.Cast<Parameters>().Select(p => p.SerialNum));
 
-                messages.Clear();
-                string xls = Path.Combine(dir, "both.xls");
-                bool clicked = false;
-                Dialogs.Run(xls, () => Click("btnExport"), () => messages.Count > 0, () =>
-                {
-                    ExportFormat f = Application.OpenForms.OfType<ExportFormat>().FirstOrDefault();
-                    if (f != null && !clicked)
-                    {
-                        clicked = true;
-                        Dialogs.Click(f, "picExportExcel_Click");
-                    }
-                    else if (f != null && messages.Count > 0)
-                        f.Close();
-                });
-                Assert.Equal(new[] { T._("导出 Excel 文件成功") }, messages);
-                HSSFWorkbook book = ExportTests.Workbook(xls);
+                HSSFWorkbook book = Export("both.xls");
                 List<string> data = ExportTests.Cells(book.GetSheet(T._("数据表")));
                 Assert.Contains(data, c => c.Contains("EM5421600042"));
                 Assert.Contains(data, c => c.Contains("EM5421600043"));
@@ -151,24 +197,56 @@
         }
 
         [Fact]
-        public void RefusedSettingsSave_LeavesTheWindowsLoggerAsItWasRead()
+        public void UntickedDownloads_AreLeftOutOfTheExport()
+        {
+            using (Open())
+            {
+                CheckedListBox list = Downloaded();
+                Download("EM5421600042");
+                File.Delete(Path.Combine(dir, "EM5421600042.txt"));
+                Download("EM5421600043", "ModelValue=21");
+                list.SetItemChecked(0, false);
+                Assert.Equal(new[] { "EM5421600043" }, list.CheckedItems.Cast<Parameters>().Select(p => p.SerialNum));
+
+                HSSFWorkbook book = Export("second.xls");
+                List<string> data = ExportTests.Cells(book.GetSheet(T._("数据表")));
+                Assert.DoesNotContain(data, c => c.Contains("EM5421600042"));
+                Assert.Contains(data, c => c.Contains("EM5421600043"));
+                Assert.Equal(1, data.Count(c => c == "22.7"));
+                // Alone on the sheet, the ticked logger's block starts in the first column.
+                Assert.StartsWith(T._("设备型号"), book.GetSheet(T._("数据表")).GetRow(1).GetCell(0).StringCellValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("2.0", "5.0")]
+        // H1 no higher than L1 is refused too: it must be a tenth of a degree above.
+        [InlineData("5.0", "5.0")]
+        public void RefusedSettingsSave_LeavesTheWindowsLoggerAsItWasRead(string high, string low)
         {
             using (Open())
             {
                 Plug("EM5421600042");
-                Dialogs.Run(null, () => Click("btnSettings"), () => true, () =>
-                {
-                    BaseOld settings = Application.OpenForms.OfType<BaseOld>().FirstOrDefault();
-                    if (settings == null) return;
-                    settings.Controls.Find("txtTempAlarmValueH1", true).Single().Text = "2.0";
-                    settings.Controls.Find("txtTempAlarmValueL1", true).Single().Text = "5.0";
-                    settings.Controls.Find("txtDeviceName", true).Single().Text = "Freezer 1";
-                    ((Button)settings.Controls.Find("btnSave", true).Single()).PerformClick();
-                    ((Button)settings.Controls.Find("btnCancel", true).Single()).PerformClick();
-                });
+                Settings("txtTempAlarmValueH1=" + high, "txtTempAlarmValueL1=" + low, "txtDeviceName=Freezer 1");
                 Assert.Equal(T._("报警值H1必须比L1高0.1度"), messages.Last());
                 Assert.Equal("Cold room 2", Device().DeviceName);
                 Assert.Equal(new float[] { 25, 15 }, new[] { Device().UpperLimitTempValue[0], Device().LowerLimitTempValue[0] });
+            }
+        }
+
+        [Fact]
+        public void AcceptedSettingsSave_IsWrittenToTheLoggerAndShownByTheWindow()
+        {
+            using (Open())
+            {
+                string file = Plug("EM5421600042");
+                Settings("txtTempAlarmValueH1=30.0", "txtTempAlarmValueL1=10.0", "txtDeviceName=Freezer 1");
+                // The logger is written on CUSB's worker: its answer comes after the form is gone.
+                Dialogs.Until(() => messages.Contains(T._("参数设置成功")));
+                Assert.DoesNotContain(T._("报警值H1必须比L1高0.1度"), messages);
+                Assert.Contains("Freezer 1", File.ReadAllText(file));
+                Assert.Equal("Freezer 1", Device().DeviceName);
+                Assert.Equal(new float[] { 30, 10 }, new[] { Device().UpperLimitTempValue[0], Device().LowerLimitTempValue[0] });
             }
         }
 
